ShowHighlight spells out the same walk over the object and its descendants twice, once for switching the highlight on and once for switching it off, including the rule for which objects keep their layer. If the two copies drift apart, objects could be left stuck on the highlight layer. State the walk and the exemption rule once each, with highlighting behaving exactly as it does today.

ShowHighlight branches on state first and then runs a complete foreach in each branch. Both loops fetch the same transforms with GetComponentsInChildren<Transform>(true), and both apply the same two-part condition: not tagged IgnoreHighlight, and no ParticleSystem. The only real difference is the value assigned to the layer, which is the Highlight layer when state is true and oldLayer when it is false. That one difference is buried at the deepest nesting level of two nearly identical blocks, and the comment explaining the exemption sits only in the first.

The duplication matters because the two directions have to agree. If someone adds a third exemption to the restoring loop and forgets the highlighting one, the newly exempt objects move to the Highlight layer and never come back. The opposite slip would push objects that were never highlighted onto oldLayer. Nothing in the present shape ties the conditions together, so I want a single predicate that both directions go through by construction.

I choose the target layer up front with a conditional expression and keep one loop that assigns it. The exemption test moves into a small private static method, CanChangeLayer, which gives the rule a name and a natural home for its comment. Leaving the condition inline in the merged loop would also remove the duplication, but the name makes the loop read as what it is. Remembering each object's own layer in a dictionary is a tempting alternative, yet it would change what restoring does, and the existing comment states plainly that every restored object gets the root's layer, so I leave that alone.

Take a root whose oldLayer is 0, a plain child on layer 5 and a second child on layer 5 tagged IgnoreHighlight, and suppose Highlight resolves to 8. Today ShowHighlight(true) puts the root and the plain child on 8 and leaves the tagged child on 5; ShowHighlight(false) then puts the root and the plain child on 0, with the tagged child still on 5. Under the new lines targetLayer is 8 for the first call and 0 for the second, the same objects pass CanChangeLayer, and the results are identical, including the plain child ending on 0 and not on 5. The one internal difference is that LayerMask.NameToLayer runs once per highlighting call instead of once per affected object, which has no effect on the layer chosen.

The signature and the returned this stay put, so callers need no adjustment. The mission scene adds this component to a van at run time and the trunk inventory controller only reads and writes cursorType, so neither depends on how the loop is written. A test should pin down both directions on a small hierarchy: an inactive child follows the root, a tagged child and a child with a ParticleSystem keep their layers throughout, and a child that starts on a different layer from the root finishes on the root's layer.

@@ -23,28 +23,16 @@
 
     public IHighlightableObject ShowHighlight(bool state)
     {
-        if (state)
+        // Every restored object gets the root's Awake-time layer, not whatever layer it had
+        // before highlighting.
+        int targetLayer = state ? LayerMask.NameToLayer(Layers.Highlight) : oldLayer;
+
+        // Passing true includes the root itself and inactive descendants.
+        foreach (Transform trans in gameObject.GetComponentsInChildren<Transform>(true))
         {
-            // Passing true includes the root itself and inactive descendants. Objects tagged
-            // IgnoreHighlight, or that carry a ParticleSystem, keep their layer.
-            foreach (Transform trans in gameObject.GetComponentsInChildren<Transform>(true))
+            if (CanChangeLayer(trans))
             {
-                if (!trans.CompareTag(Tags.IgnoreHighlight) && trans.GetComponent<ParticleSystem>() == null)
-                {
-                    trans.gameObject.layer = LayerMask.NameToLayer(Layers.Highlight);
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform trans in gameObject.GetComponentsInChildren<Transform>(true))
-            {
-                if (!trans.CompareTag(Tags.IgnoreHighlight) && trans.GetComponent<ParticleSystem>() == null)
-                {
-                    // Every restored object gets the root's Awake-time layer, not whatever layer
-                    // it had before highlighting.
-                    trans.gameObject.layer = oldLayer;
-                }
+                trans.gameObject.layer = targetLayer;
             }
         }
         return this;
@@ -74,6 +62,13 @@
         return true;
     }
 
+    // Objects tagged IgnoreHighlight, or that carry a ParticleSystem, keep their layer both when
+    // highlighting and when restoring.
+    private static bool CanChangeLayer(Transform trans)
+    {
+        return !trans.CompareTag(Tags.IgnoreHighlight) && trans.GetComponent<ParticleSystem>() == null;
+    }
+
     private void OnDestroy()
     {
         hasBeenDestroyed = true;
